Every test in NetworkTests repeats the same setup: a fake client, an RPC built with the same four numbers, and a requester for the same two protocols. State that setup once, so the tests cannot drift apart, while each test still starts from fresh objects.

All three tests open with the same three statements: a new LoopbackClient, a SprotoRpc over it with 1000, 10000, 5000 and 5000, and a requester from GetRequester with GameProtocol.Instance and GameS2CProtocol.Instance. None of them varies a value, so the repetition says nothing about what a test is for. It also means that a change to the constructor arguments has to be made three times, and a missed copy would leave one test running against a different configuration without anyone noticing.

xUnit creates a new instance of the test class for every test method, so instance fields filled in the constructor give each test its own objects. I prefer that to a helper method, which would have to hand back the client, the RPC and the requester together through out parameters or a small holder type. A static field or a shared class fixture would be wrong here: each test attaches its own OnResponse handler, and on a shared requester those handlers would pile up and see each other's responses. A short comment on the constructor records this, because the isolation depends on how xUnit behaves.

I keep the names client, rpc and requester for the fields, so the statements after the setup stay as they are. The client is created in its field initializer, which runs before the constructor body, so it exists when the SprotoRpc receives it. The RPC is assigned before the requester is taken from it, which is the order the tests use today. No lambda parameter in the handlers shares a name with a field, so nothing is shadowed.

The inputs to each test do not change. The unknown-session test still receives an RPC made with 1000, 10000, 5000, 5000 and starts counting at answers = 0 on a requester with no earlier handler. The timeout test likewise attaches its handler to a fresh requester, starting with timedOut = false. No new case is needed, since the existing tests exercise the shared setup themselves and their checks remain.

@@ -46,12 +46,20 @@
         return Sproto.SprotoRpc.Pack(new Sproto.SprotoRpc.PackageHeader { session = session }, body);
     }
 
+    readonly LoopbackClient client = new LoopbackClient();
+    readonly SprotoRpc rpc;
+    readonly SprotoRpcRequester requester;
+
+    /// <summary>xUnit creates a new instance for each test, so no test sees another's client or requests.</summary>
+    public NetworkTests()
+    {
+        rpc = new SprotoRpc(client, 1000, 10000, 5000, 5000);
+        requester = rpc.GetRequester(GameProtocol.Instance, GameS2CProtocol.Instance);
+    }
+
     [Fact]
     public void LoginRequestIsPackedAndItsResponseReachesTheRequester()
     {
-        var client = new LoopbackClient();
-        var rpc = new SprotoRpc(client, 1000, 10000, 5000, 5000);
-        SprotoRpcRequester requester = rpc.GetRequester(GameProtocol.Instance, GameS2CProtocol.Instance);
         game_c2s_login.response answer = null;
         requester.OnResponse += (session, timeout, tag, response, userdata, escaped) => answer = (game_c2s_login.response)response;
 
@@ -86,9 +94,6 @@
     [Fact]
     public void ResponseForAnUnknownSessionIsIgnored()
     {
-        var client = new LoopbackClient();
-        var rpc = new SprotoRpc(client, 1000, 10000, 5000, 5000);
-        SprotoRpcRequester requester = rpc.GetRequester(GameProtocol.Instance, GameS2CProtocol.Instance);
         int answers = 0;
         requester.OnResponse += (session, timeout, tag, response, userdata, escaped) => answers++;
         long sent = requester.Request(1002, new game_c2s_login.request { user_uid = "u-1" });
@@ -109,9 +114,6 @@
     [Fact]
     public void RequestTimesOutAfterItsOwnTimeout()
     {
-        var client = new LoopbackClient();
-        var rpc = new SprotoRpc(client, 1000, 10000, 5000, 5000);
-        SprotoRpcRequester requester = rpc.GetRequester(GameProtocol.Instance, GameS2CProtocol.Instance);
         bool timedOut = false;
         requester.OnResponse += (session, timeout, tag, response, userdata, escaped) => timedOut = timeout;
         // This request gets its own 50 ms timeout, and the 200 ms sleep that follows outlasts it.
